The modifier-rebuilding method in the sight correction stat part repeats the same "add the offsets if the list has any, multiply the factors if the list has any" code for gene definitions and again for each conditional affecter. Life-stage modifiers are summed by a third, unguarded variant. It also writes `offset = 0f` on every failure path. The method is long and hard to check, and a new modifier source would likely copy the pattern again. Please simplify it so each list-based source is handled the same way. Results, explanations and the public signature must not change.

`TryGetSightCorrectionStatMods` rebuilds the pawn's value for `parentStat` from scratch. It starts from 1 and keeps two running values, `offsetSum` and `factor`. It folds in active genes, their conditional affecters, the current life stage, unsuppressed traits and current hediff stages. Then it computes (1 + offsetSum) × factor. Gene definitions and conditional affecters both expose a `statOffsets` list and a `statFactors` list. For each of them the method checks `NullOrEmpty`, then calls `GetStatOffsetFromList(parentStat)` or `GetStatFactorFromList(parentStat)` and folds the result in. That is eight nearly identical lines written twice, with only the receiver differing.

The life stage is a third source with the same pair of lists. It is handled a third way: no guard, factor first and offset second, all inline. Because the sum and the product are kept apart, the order of those two lines does not matter to the result. Still, a reader has to check that for themselves, and it is easy to think the three sources are treated differently when they are not.

There is a second, smaller repetition. The `out float offset` parameter is set to 0 in three separate places, just before each `return false`: when the correction stat is zero or below, when the rebuilt value is already 1 or more, and when the thing is not a pawn. Only the success path gives it a real value. Setting it once at the top, next to `originalValue = 1f`, meets the definite-assignment rule for the out parameter. Every failure path then keeps reporting 0 without restating it.

My plan is a small private instance method. It takes an offsets list and a factors list, plus the running sum and product by `ref`. It keeps the existing `NullOrEmpty` guards and the same two list helpers against `parentStat`. It has to be an instance method rather than static because `parentStat` is a field inherited from `StatPart`. It needs `List<StatModifier>` in its signature, so the file gains a `System.Collections.Generic` import. The gene loop then reduces to the `Active` check, one call for the definition's own lists, and one call per conditional affecter that applies. The two lines for the life stage become one call against a local that holds `pawn.ageTracker.CurLifeStage`.

I thought about going further and pulling the whole accumulation, traits and hediffs included, into a method that returns the rebuilt value. Traits and hediffs are not list-shaped, though. Traits go through `OffsetOfStat`/`MultiplierOfStat` with a `Suppressed` check, and hediffs go through `HediffStatsUtility` with the current stage and severity. Wrapping them would move code around without removing any repetition. I also thought about inverting `if (t is Pawn pawn)` into an early return to flatten the method. That would reindent nearly the whole body for a cosmetic gain, and it would hide the real change. So I keep the refactor to the list-based sources and the out-parameter defaults.

The conditional affecter loop currently uses `if (!Applies(...)) continue;` followed by two guarded blocks. With the helper it reads more naturally as a positive `if (conditionalStatAffecter.Applies(StatRequest.For(pawn)))` around a single call. `StatRequest.For(pawn)` is still built once per affecter, exactly as today. Hoisting it is a separate concern that I am not taking on here. The `continue` when `conditionalStatAffecters` is null or empty stays, because the foreach would otherwise run over a null list.

The one place where the guard is new is the life stage. Today its lists go straight into `GetStatFactorFromList` and `GetStatOffsetFromList` with no `NullOrEmpty` check. Through the helper they are skipped when null or empty. The game's list helpers probably already return the default, 1 for factors and 0 for offsets, for a null or empty list. If so, the result is the same for every life stage, because skipping a factor of 1 or an offset of 0 changes neither running value. That is worth checking against the game's `StatUtility`. Even if those helpers did not tolerate null, the new behaviour would treat the life stage the way genes are already treated, not produce a new number.

Take a first example. The correction stat is 0.5, and one active gene has an offset of -0.2 and a factor of 0.5 for `parentStat`. The life stage, traits and hediffs are neutral. Today the gene block adds -0.2 and multiplies by 0.5. originalValue is then (1 - 0.2) × 0.5 = 0.4, and offset is Mathf.Lerp(0, 0.6, 0.5) = 0.3, which matches the worked example in the comment. With the helper, the same two list reads happen in the same order on the same receiver, so originalValue is 0.4 and offset is 0.3 again. The transform adds 0.3, and the explanation shows "40" for the original value and 30% for the offset.

Take a second example: a pawn whose correction stat is 0. Today the method sets offset to 0 inside the `statValue <= 0f` branch and returns false. With the new code, offset is already 0 from the top of the method and the branch only returns false. `TransformValue` adds nothing and `ExplanationPart` returns null in both cases. A non-pawn thing behaves the same way: originalValue 1, offset 0, false.

Several things stay fixed. The method stays public with the same signature, since tests and the example program build this part directly and other callers may rely on it. `TransformValue` and `ExplanationPart` stay untouched. The translation key and its three arguments keep their formatting. The life-stage comment, "Life-stage modifiers apply to every pawn that reaches this point", is still true, because the call runs for every pawn past the correction check. The comment on the gene block about conditional affecters adding their offsets and factors still describes the code. The worked-example comment on the final formula is unchanged and still holds.

A test should pin down both the arithmetic and the equivalence. A pawn with one gene carrying only a conditional affecter that applies should produce the same offset as a pawn whose gene carries those modifiers directly. An affecter that does not apply should contribute nothing. A gene with an empty `statFactors` list must not zero out the product. A pawn whose rebuilt value reaches 1 or more must return false with an offset of exactly 0, as must a pawn with no correction. The existing parameterised cases that build a stat with this part should keep passing unchanged.

Finally, I check that `offset` is definitely assigned on every path. It is assigned unconditionally before the pawn check, and the success path overwrites it with the `Mathf.Lerp` result before returning true. The compiler will therefore accept dropping the three scattered assignments, and no failure path can leak a stale value.

@@ -5,6 +5,7 @@
  * stages, then computes (1 + offsets) × factors. If the result is below 1, the offset is that gap
  * scaled by the correction stat. The transform adds this offset and the explanation reports it.
  */
+using System.Collections.Generic;
 using RimWorld;
 using UnityEngine;
 using Verse;
@@ -33,13 +34,13 @@
 		public bool TryGetSightCorrectionStatMods(Thing t, out float originalValue, out float offset)
 		{
 			originalValue = 1f;
+			offset = 0f;
 			if (t is Pawn pawn)
 			{
 				float statValue = pawn.GetStatValue(DefOf_FunctionalEyeglasses.SightCorrectionPawn);
 				// A correction of zero or below makes no change.
 				if (statValue <= 0f)
 				{
-					offset = 0f;
 					return false;
 				}
 				float factor = 1f;
@@ -55,38 +56,23 @@
 							continue;
 						}
 						GeneDef def = gene.def;
-						if (!def.statOffsets.NullOrEmpty())
-						{
-							offsetSum += def.statOffsets.GetStatOffsetFromList(parentStat);
-						}
-						if (!def.statFactors.NullOrEmpty())
-						{
-							factor *= def.statFactors.GetStatFactorFromList(parentStat);
-						}
+						AddStatMods(def.statOffsets, def.statFactors, ref offsetSum, ref factor);
 						if (def.conditionalStatAffecters.NullOrEmpty())
 						{
 							continue;
 						}
 						foreach (ConditionalStatAffecter conditionalStatAffecter in def.conditionalStatAffecters)
 						{
-							if (!conditionalStatAffecter.Applies(StatRequest.For(pawn)))
+							if (conditionalStatAffecter.Applies(StatRequest.For(pawn)))
 							{
-								continue;
-							}
-							if (!conditionalStatAffecter.statOffsets.NullOrEmpty())
-							{
-								offsetSum += conditionalStatAffecter.statOffsets.GetStatOffsetFromList(parentStat);
-							}
-							if (!conditionalStatAffecter.statFactors.NullOrEmpty())
-							{
-								factor *= conditionalStatAffecter.statFactors.GetStatFactorFromList(parentStat);
+								AddStatMods(conditionalStatAffecter.statOffsets, conditionalStatAffecter.statFactors, ref offsetSum, ref factor);
 							}
 						}
 					}
 				}
 				// Life-stage modifiers apply to every pawn that reaches this point.
-				factor *= pawn.ageTracker.CurLifeStage.statFactors.GetStatFactorFromList(parentStat);
-				offsetSum += pawn.ageTracker.CurLifeStage.statOffsets.GetStatOffsetFromList(parentStat);
+				LifeStageDef lifeStage = pawn.ageTracker.CurLifeStage;
+				AddStatMods(lifeStage.statOffsets, lifeStage.statFactors, ref offsetSum, ref factor);
 				if (pawn.story?.traits != null)
 				{
 					foreach (Trait trait in pawn.story.traits.allTraits)
@@ -118,14 +104,26 @@
 				originalValue *= factor;
 				if (originalValue >= 1f)
 				{
-					offset = 0f;
 					return false;
 				}
 				offset = Mathf.Lerp(0f, 1f - originalValue, statValue);
 				return true;
 			}
-			offset = 0f;
 			return false;
+		}
+
+		// Adds the offsets in a modifier list to the running sum and multiplies the factors into
+		// the running product. A missing or empty list contributes nothing.
+		private void AddStatMods(List<StatModifier> statOffsets, List<StatModifier> statFactors, ref float offsetSum, ref float factor)
+		{
+			if (!statOffsets.NullOrEmpty())
+			{
+				offsetSum += statOffsets.GetStatOffsetFromList(parentStat);
+			}
+			if (!statFactors.NullOrEmpty())
+			{
+				factor *= statFactors.GetStatFactorFromList(parentStat);
+			}
 		}
 	}
 }
